The hook message limits say which version is accepted and how large paths, prompts and folder lists may be, but they are bare numbers. Code that meets a message outside them has nothing shared to say which limit was broken, by which field or by how much, so each side must invent its own wording or stay silent. We want one consistent, specific explanation for a wrong version, an overlong path or URL, an overlong prompt and too many folders. It must never repeat the user's path or prompt. The limits and the wire format stay as they are.

At present this class gives the limits of a hook message as plain constants: Version is 1, MaxPath is 1000, MaxPrompt is 4000 and MaxFolders is 10. Each has a summary that tells a reader what it means, but nothing here turns a broken limit into something a person can read at run time. Whoever compares a value with one of these numbers learns only true or false, and any explanation has to be written at the point of comparison.

That is awkward for a contract with two ends. The hook and status-line executables send, the app receives, and a disagreement between them is exactly the situation where a clear message matters. A version mismatch most likely means that one side is older than the other, while an overlong path is a matter of one field. If both end up as the same silent refusal, or as differently worded complaints, the person looking into it has to work out which limit was hit. The numbers are already shared for good reason, and the explanation of them belongs in the same place.

I give the version and each cap a check that returns a bool and hands back the problem text. IsVersionAccepted compares for equality, because the summary speaks of the one version accepted and not of a minimum. FitsPath, FitsPrompt and FitsFolders pass their cap to a private Fits, so the three size messages have the same form. FitsPath takes the field name from the caller, since a path or URL can sit in more than one field and the name is the useful part of the message. FitsPrompt uses Fields.Prompt and FitsFolders uses Fields.Dirs. The latter is probably the property that carries the folder list, and that is worth confirming against the sender.

An alternative is to throw an exception that carries the text. I prefer not to, because the constants impose no policy today: a caller may refuse an oversized value, shorten it or skip it, and a bool leaves that choice alone. Another is to return the text with null for success, but then the signature depends on whether nullable annotations are switched on for the project. An out string that is empty on success reads the same either way. I also considered storing finished message strings as constants, but they could not include the offending size, which is half of what makes the message helpful.

Take a path of 1001 characters in the field cwd. With the present constants, comparing it with MaxPath says only that it is too long. With the new check, FitsPath returns false and the problem reads "Field 'cwd' has 1001 characters, but at most 1000 are allowed." For a message that carries version 2, the constant Version says only that 2 is not 1, whereas IsVersionAccepted returns false with "Field 'v' is 2, but only version 1 is accepted."

The boundary needs care. MaxPath is described as the longest path a message carries, so a length of exactly 1000 is valid, and likewise 4000 for a prompt and 10 for folders. Fits therefore uses less than or equal. The checks take a length or a count and not the value itself, which keeps the content out of the text: a prompt may be private, and a path thousands of characters long makes a poor error line. Callers are expected to pass the string's Length, so the unit in the message is characters.

No constant changes its name or value, so code that compares against them directly keeps working and nothing sent over the pipe differs. The call sites still have to take up the checks before anyone sees the new text; that is separate work in whichever code reads and builds these messages. The comment at the top needs a sentence as well, because it describes the class as shared constants whose change alters the wire format. The wording of a problem is not part of that format and can be improved freely, and a maintainer should be able to tell the two apart.

Tests should pin down both sides of each boundary: 1000 and 1001 for a path, 4000 and 4001 for a prompt, 10 and 11 for folders, and versions 0, 1 and 2. On success the problem should be empty, and on failure it should contain the field name, the actual figure and the limit. I would assert on those parts and not on the whole sentence, so that the wording can still be polished without breaking the tests.

@@ -3,7 +3,8 @@
  * pipe. It sets the one version number accepted, the length caps on paths, URLs and prompts, the
  * cap on folders, and the event name that marks a status-line message; Fields lists the JSON
  * property names. These are shared constants, so renaming a field or lowering a cap changes the
- * wire format.
+ * wire format. The checks beside the version and the caps word the reason a value falls outside
+ * them; that wording is for diagnostics only and is not part of the wire format.
  */
 namespace Braneto.Shared;
 
@@ -13,17 +14,55 @@
     /// <summary>The message version Braneto accepts.</summary>
     public const int Version = 1;
 
+    /// <summary>
+    /// Whether a message's version is the accepted one. If not, problem names the field, the
+    /// version it carried and the version expected; otherwise problem is empty.
+    /// </summary>
+    public static bool IsVersionAccepted(int version, out string problem)
+    {
+        bool accepted = version == Version;
+        problem = accepted
+            ? string.Empty
+            : $"Field '{Fields.Version}' is {version}, but only version {Version} is accepted.";
+        return accepted;
+    }
+
     /// <summary>The longest path or URL a message carries.</summary>
     public const int MaxPath = 1000;
 
+    /// <summary>Whether a path or URL of this length fits; if not, problem says why.</summary>
+    public static bool FitsPath(string field, int length, out string problem) =>
+        Fits(field, length, MaxPath, "characters", out problem);
+
     /// <summary>The longest user prompt a message carries.</summary>
     public const int MaxPrompt = 4000;
+
+    /// <summary>Whether a prompt of this length fits; if not, problem says why.</summary>
+    public static bool FitsPrompt(int length, out string problem) =>
+        Fits(Fields.Prompt, length, MaxPrompt, "characters", out problem);
 
     /// <summary>
     /// The most folders one message carries. This is the same kind of cap as MaxPath and MaxPrompt,
     /// but it counts entries rather than length.
     /// </summary>
     public const int MaxFolders = 10;
+
+    /// <summary>Whether this many folders fit; if not, problem says why.</summary>
+    public static bool FitsFolders(int count, out string problem) =>
+        Fits(Fields.Dirs, count, MaxFolders, "entries", out problem);
+
+    /// <summary>
+    /// Compares a size with its cap; a size equal to the cap still fits. The problem gives sizes
+    /// only, never the value, so a user's path or prompt does not end up in an error text.
+    /// </summary>
+    private static bool Fits(string field, int actual, int max, string unit, out string problem)
+    {
+        bool fits = actual <= max;
+        problem = fits
+            ? string.Empty
+            : $"Field '{field}' has {actual} {unit}, but at most {max} are allowed.";
+        return fits;
+    }
 
     /// <summary>The event a status-line message names.</summary>
     public const string StatusEvent = "StatusLine";
